Strengthening requests that spend chosen items remember only the latest request of each kind. If a second goes out before the first is answered, the wrong items leave the bag, and the next equipment feeding answer throws. Several unanswered requests of one kind should each take out exactly what they sent. A refused request must take nothing and not disturb others, and callers may reuse what they passed in. A feeding answer with nothing outstanding should still update the equipment. The equipment exp material list should stop offering items already committed to a recent unanswered request.

The handlers for hero exp, equipment feeding and equipment take-apart all need to know what the request spent, and they get that from fields on the controller. HeroAddExp writes materialTemp, EquipmentLevelUpNew writes matsTmp and equipsTmp, and EquipmentResolve writes equipmentTemp. Each is a single slot, so a second request of the same kind replaces what the first one left there. The class header says as much, asking that one request of each kind be answered before the next is sent, but none of these request lines enforces it.

Hero exp is where overlap is easiest to reach. HeroAddExp builds a timeout object and then calls SendPackage(null), so no timeout is handed over for that request. A player feeding several items in quick succession probably has more than one request on the way.

Take a bag with 5 of material 101 and 5 of material 102, and a hero with seq 7. The first call sends 3 of 101 and the second sends 2 of 102 before any answer. Under the present lines the first answer deletes 2 of 102, because that is what materialTemp holds by then, and sets the ID to -1. The second answer sees -1 and deletes nothing. The client ends with 5 and 3, while the two requests spent down to 2 and 3.

Feeding fails more loudly. Suppose equipment 11 is fed 4 of material 201 and equipment 12 is fed 1 of material 202, both before an answer. The first answer takes out the single 202 and sets both dictionaries to null. The second sets the exp on its equipment and then loops over a null equipsTmp, so it throws before EUQIPMENT_LEVEL_UP is raised.

There is a quieter problem in the same lines: the fields keep the caller's own objects. The strengthening view passes its Mats and Equips to EquipmentLevelUpNew, and if it clears or refills them before the answer, the handler deletes the altered contents. Likewise, the hero handler writes -1 into materialTemp.materialID, which probably reaches the caller's object if TinyMaterialData is a reference type. Copies made at request time close both holes.

I want a pending list per kind, in sending order, where each entry carries the seq of the hero or equipment the request is for. The hero exp and feeding answers both carry dwSeq, so they can find the first entry for that seq. Two requests for the same hero then settle oldest first, and answers for different heroes can arrive in either order. In the first example, hero 7's first answer takes 3 of 101 and its second takes 2 of 102, leaving 2 and 3.

Blocking a second request until the first is answered would be smaller, but it would silently drop input that works today and change what the request methods do for their callers. A plain queue would also be smaller, yet it ignores the seq the answer already gives. I keep the queue behaviour only for take-apart, whose handler identifies the equipment from stored state alone. Its answers therefore have to arrive in sending order, which I expect on one connection but which still has to be checked.

Refused requests need the same care. If only successes removed entries, a refused request's items would stay at the front and be charged to the next success for that hero. So settlement sits above the iRet check and closes one entry whatever the result. A refusal may not fill in dwSeq, so when nothing matches a failed answer, the oldest entry is closed instead. A success that matches nothing closes nothing.

Lost answers are the awkward case. Today a new request overwrites a forgotten one, which at least prevents old items from being charged later. To keep that, adding an entry first throws out entries older than 10 seconds, the same wait these three requests already put in their timeouts. I do not expire an entry merely because time passes: a single late answer with no newer request behind it still finds its items. If an answer is lost and another request for the same target follows within those 10 seconds, the newer answer will still settle the older entry.

An answer with nothing pending behaves differently by kind. Hero exp already skips deletion, and that stays. Feeding should now do the same: set the exp, take nothing out and raise its event, since the server has accepted the change. Take-apart keeps failing with a null reference at the removal, as it does today when equipmentTemp is null, because there is no equipment to remove and going on would add the returned materials a second time.

Once overlap is supported, GetEquipmentExpMat has to know about it too. It reads the bag, and committed items stay there until the answer, so a second selection could offer the same equipment again. I leave out equipment named by a feeding or take-apart request, comparing both seq and type, and I subtract committed material counts from hero exp and feeding. With 10 of material 201 in the bag and 4 pending, the list offers 6; with all 10 pending, it offers none.

When nothing is pending for a material, the list still receives the bag's own MaterialItem, so the view gets the same object as before. A partly committed stack becomes a new MaterialItem built from the ID and the remaining count, the same constructor the take-apart handler uses. The view should probably be checked for anything that compares these items by reference. Entries past 10 seconds do not count here, so a lost answer cannot hide items for the rest of the session.

Release has to empty all three lists as well. It removes the receivers, so no answer to those requests will reach these handlers afterwards, and leftovers could be charged to a request made after a later Init.

Tests should pin the two overlap examples with exact bag counts, and the feeding case with the answers swapped. They should also cover a refusal followed by a success for the same hero, a repeated hero exp answer that deletes nothing more, and a caller that clears its dictionaries right after sending. For the list, I would check the 10 minus 4 case, a feeding item reappearing after a refusal, and unchanged object identity when nothing is pending. The 10 second limit deserves one check on each side: a lone late answer still settles, while an overdue entry disappears once a new request of that kind is sent.

@@ -3,12 +3,12 @@
  * to the player's bag. Each public request method fills the shared outgoing package from
  * NetworkManager, sets up a timeout keyed to the expected response code, and sends it. The private
  * handlers registered in Init read the response. When iRet is zero they update hero or equipment
- * state, money and materials, then raise named events and the optional callback. Some requests
- * keep their inputs in fields (materialTemp, matsTmp, equipsTmp, equipmentTemp) so the later
- * handler knows what to take out of the bag, so one request of each kind should be answered before
- * the next is sent. Init must run before any response is handled, and Release removes the same
- * receivers; the static checks and GetEquipmentExpMat only read the bag to help choose what to
- * spend.
+ * state, money and materials, then raise named events and the optional callback. Requests that
+ * spend items picked by the caller keep them in a pending list per kind until the response comes,
+ * so several requests of one kind may be on the way at once. Init must run before any response is
+ * handled, and Release removes the same receivers and empties the pending lists. The static checks
+ * only read the bag to help choose what to spend; GetEquipmentExpMat also leaves out what is
+ * already pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,24 +40,124 @@
 		public Action EquipmentResolveCallBack;
 
 		/// <summary>
-		/// Material spent by the last HeroAddExp; an ID of -1 means nothing is pending, so
-		/// HeroAddExpRSP deletes from the bag only after a request has set it.
-		/// </summary>
-		TinyMaterialData materialTemp = new TinyMaterialData(-1 , 0);
-		/// <summary>
-		/// Material ID to count, kept from EquipmentLevelUpNew until EquipmentLevelUpRspNew deletes
-		/// those materials and sets the field back to null.
-		/// </summary>
-		Dictionary<int, int> matsTmp;
-		/// <summary>
-		/// Equipment seq to equipment type, kept and cleared in the same way as matsTmp.
-		/// </summary>
-		Dictionary<int, int> equipsTmp;
+		/// Seconds to wait for the answer to a request that spends picked items. A pending entry
+		/// older than this no longer hides its items and is dropped by the next request of its kind.
+		/// </summary>
+		private const float SpendWaitTime = 10f;
+
+		/// <summary>
+		/// Materials sent by HeroAddExp, under the hero's seq.
+		/// </summary>
+		private readonly PendingSpends<TinyMaterialData> heroExpPending = new PendingSpends<TinyMaterialData>();
+		/// <summary>
+		/// Materials and equipment sent by EquipmentLevelUpNew, under the fed equipment's seq.
+		/// </summary>
+		private readonly PendingSpends<EatSpend> eatPending = new PendingSpends<EatSpend>();
 		/// <summary>
 		/// Equipment sent for take-apart; EquipmentResolveRSP removes it from the bag by its seq
 		/// and type.
 		/// </summary>
-		Equipment equipmentTemp;
+		private readonly PendingSpends<Equipment> resolvePending = new PendingSpends<Equipment>();
+
+		/// <summary>
+		/// Copies of what one EquipmentLevelUpNew call spends: material ID to count, and equipment
+		/// seq to equipment type.
+		/// </summary>
+		private class EatSpend
+		{
+			public readonly Dictionary<int, int> mats;
+			public readonly Dictionary<int, int> equips;
+
+			public EatSpend(Dictionary<int, int> mats, Dictionary<int, int> equips)
+			{
+				this.mats = new Dictionary<int, int>(mats);
+				this.equips = new Dictionary<int, int>(equips);
+			}
+		}
+
+		/// <summary>
+		/// What the unanswered requests of one kind will spend, in sending order.
+		/// </summary>
+		private class PendingSpends<T>
+		{
+			private class Entry
+			{
+				public int seq;
+				public T spend;
+				public float sendTime;
+			}
+
+			private readonly List<Entry> entries = new List<Entry>();
+
+			public void Add(int seq, T spend)
+			{
+				// An overdue answer is given up only now, so a lone late answer still finds its entry.
+				entries.RemoveAll(IsOverdue);
+
+				Entry entry = new Entry();
+				entry.seq = seq;
+				entry.spend = spend;
+				entry.sendTime = Time.realtimeSinceStartup;
+				entries.Add(entry);
+			}
+
+			/// <summary>
+			/// Takes out the oldest entry for seq. A failed answer may not carry the seq, so it
+			/// falls back to the oldest entry of all. Returns false when nothing was taken.
+			/// </summary>
+			public bool Settle(int seq, bool success, out T spend)
+			{
+				int index = entries.FindIndex(entry => entry.seq == seq);
+				if (index < 0 && !success)
+				{
+					return SettleOldest(out spend);
+				}
+				return TakeAt(index, out spend);
+			}
+
+			public bool SettleOldest(out T spend)
+			{
+				return TakeAt(entries.Count > 0 ? 0 : -1, out spend);
+			}
+
+			/// <summary>
+			/// Spends whose answer is not overdue yet.
+			/// </summary>
+			public List<T> GetUnanswered()
+			{
+				List<T> spends = new List<T>();
+				foreach (var entry in entries)
+				{
+					if (!IsOverdue(entry))
+					{
+						spends.Add(entry.spend);
+					}
+				}
+				return spends;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+
+			private bool TakeAt(int index, out T spend)
+			{
+				if (index < 0)
+				{
+					spend = default(T);
+					return false;
+				}
+				spend = entries[index].spend;
+				entries.RemoveAt(index);
+				return true;
+			}
+
+			private static bool IsOverdue(Entry entry)
+			{
+				return Time.realtimeSinceStartup - entry.sendTime > SpendWaitTime;
+			}
+		}
 
 		public static StrengthenController GetInstance()
 		{
@@ -113,6 +213,11 @@
 			NetworkManager.Instance.RemoveMsgReceiver((ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_EAT_RSP, EquipmentLevelUpRspNew);
 			NetworkManager.Instance.RemoveMsgReceiver((ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_UPGRADE_RSP, EquipmentlevelUpRSP);
 			NetworkManager.Instance.RemoveMsgReceiver((ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_TAKEAPART_RSP, EquipmentResolveRSP);
+
+			// No answer can reach the handlers any more, so nothing may stay pending.
+			heroExpPending.Clear();
+			eatPending.Clear();
+			resolvePending.Clear();
 		}
 
 
@@ -137,12 +242,12 @@
 				GameDebug.LogWarning("********send :" + material.materialItem.expProvide*material.number);
 
 				NetworkTimeOutManager.TimeoutMessage timeout = new NetworkTimeOutManager.TimeoutMessage();
-				timeout.maxWaitTime = 10f;
+				timeout.maxWaitTime = SpendWaitTime;
 				timeout.receiveMessageId = (ushort)PKGMETA.MSG_CODE.MSG_CODE_HERO_ADD_EXP_RSP;
 				timeout.waitEnableTime = EquipmentGoldVsExpRate;
-				// Stored so the response can take this material out of the bag; a second call
-				// before the response overwrites it.
-				materialTemp = material;
+				// A copy is kept so the response can take this material out of the bag, whatever
+				// the caller does with its own object meanwhile.
+				heroExpPending.Add(seq, new TinyMaterialData(material.materialID, material.number));
 				NetworkManager.Instance.SendPackage(null);
 			}
 		}
@@ -158,6 +263,10 @@
 			{
 				throw new NullReferenceException("SC_PKG_HERO_ADD_EXP_RSP is null");
 			}
+
+			// Every answer closes its request, so a refused one is never charged later.
+			TinyMaterialData spend;
+			bool pending = heroExpPending.Settle((int)resp.dwSeq, resp.iRet == 0, out spend);
 
 			if (resp.iRet == 0)
 			{
@@ -171,12 +280,11 @@
 				GameDebug.LogWarning("******-------add exp : " + resp.dwExp);
 				GameDebug.LogWarning("******=======Hero.exp : " + playerBagManager.heroContainer[seq].CurrentExp);
 				int nowLevel = playerBagManager.heroContainer[seq].CurrentLevel;
-				// Deletes the pending material once, then resets its ID to -1 so a repeated
-				// response does not delete it again.
-				if (materialTemp.materialID != -1)
-				{
-					playerBagManager.materialContainer.Delete(materialTemp);
-					materialTemp.materialID = -1;
+				// The entry is already out of the pending list, so a repeated response does not
+				// delete the material again.
+				if (pending)
+				{
+					playerBagManager.materialContainer.Delete(spend);
 				}
 				EventManager.InvokeEventDelegate("HERO_STRENGTHEN_CHANGE", playerBagManager.heroContainer[seq]);
 
@@ -396,8 +504,8 @@
 
 			if (pkg != null)
 			{
-				matsTmp = mats;
-				equipsTmp = equips;
+				// Copied here, so the caller may reuse both dictionaries before the response.
+				EatSpend spend = new EatSpend(mats, equips);
 				
 				pkg.stHead.wMsgID = (ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_EAT;
 				pkg.stBody.stEquipEatReq = new PKGMETA.CS_PKG_EQUIP_EAT_REQ();
@@ -425,16 +533,17 @@
 
 
 				NetworkTimeOutManager.TimeoutMessage timeout = new NetworkTimeOutManager.TimeoutMessage();
-				timeout.maxWaitTime = 10f;
+				timeout.maxWaitTime = SpendWaitTime;
 				timeout.receiveMessageId = (ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_EAT_RSP;
 				timeout.waitEnableTime = EquipmentGoldVsExpRate;
+				eatPending.Add(equipment.seq, spend);
 				NetworkManager.Instance.SendPackage(timeout);
 			}
 		}
 
 		/// <summary>
-		/// Needs an earlier EquipmentLevelUpNew to have stored matsTmp and equipsTmp, since both
-		/// are looped over here without a null check.
+		/// Takes out of the bag what the matching EquipmentLevelUpNew call sent. With no matching
+		/// call pending, the equipment is still updated but nothing is taken out.
 		/// </summary>
 		bool EquipmentLevelUpRspNew(PKGMETA.SCPkg pkg)
 		{
@@ -445,6 +554,10 @@
 			{
 				throw new NullReferenceException("SC_PKG_EQUIP_EAT_RSP is null");
 			}
+
+			// Every answer closes its request, so a refused one is never charged later.
+			EatSpend spend;
+			bool pending = eatPending.Settle((int)resp.dwSeq, resp.iRet == 0, out spend);
 
 			if (resp.iRet == 0)
 			{
@@ -457,16 +570,17 @@
 				Equipment equip = playerBagManager.GetEquipment((int)resp.dwSeq);
 				equip.CurrentExp = (int)resp.dwExp;
 
-				foreach (var item in equipsTmp)
-				{
-					playerBagManager.Delete(item.Key,item.Value);	
-				}
-				equipsTmp = null;
-				foreach (var item in matsTmp)
-				{
-					playerBagManager.materialContainer.Delete(item.Key,item.Value);
-				}
-				matsTmp = null;
+				if (pending)
+				{
+					foreach (var item in spend.equips)
+					{
+						playerBagManager.Delete(item.Key,item.Value);
+					}
+					foreach (var item in spend.mats)
+					{
+						playerBagManager.materialContainer.Delete(item.Key,item.Value);
+					}
+				}
 				EventManager.InvokeEventDelegate("EUQIPMENT_LEVEL_UP", equip);
 
 				if (EquipmentlevelUpCallBack != null)
@@ -555,12 +669,12 @@
 
 
 				NetworkTimeOutManager.TimeoutMessage timeout = new NetworkTimeOutManager.TimeoutMessage();
-				timeout.maxWaitTime = 10f;
+				timeout.maxWaitTime = SpendWaitTime;
 				timeout.receiveMessageId = (ushort)PKGMETA.MSG_CODE.MSG_CODE_EQUIP_TAKEAPART_RSP;
 				timeout.waitEnableTime = EquipmentGoldVsExpRate;
 				// Stored so the response knows which equipment to remove, since the handler does
 				// not use the response's seq for that.
-				equipmentTemp = equipment;
+				resolvePending.Add(equipment.seq, equipment);
 				NetworkManager.Instance.SendPackage(timeout);
 			}
 		}
@@ -574,12 +688,16 @@
 				throw new NullReferenceException("SC_PKG_EQUIP_TAKEAPART_RSP is null");
 			}
 
+			// Answers are taken to come in sending order, so each one, good or bad, closes the
+			// oldest request.
+			Equipment resolved;
+			resolvePending.SettleOldest(out resolved);
+
 			if (resp.iRet == 0)
 			{
 				// Uses the stored equipment, so this needs a matching EquipmentResolve call before
-				// the response.
-				playerBagManager.Remove(equipmentTemp.seq, (int)equipmentTemp.equipmentType);
-				equipmentTemp = null;
+				// the response; without one it throws here, before any material is added.
+				playerBagManager.Remove(resolved.seq, (int)resolved.equipmentType);
 				List<MaterialItem> items = new List<MaterialItem>();
 				// resp.dwFraNum is the number of entries in astFraList; each entry's own dwFraNum
 				// is its quantity.
@@ -652,9 +770,57 @@
 		}
 
 		/// <summary>
+		/// How many of a material are committed to unanswered hero exp and feeding requests.
+		/// </summary>
+		private int GetPendingNumber(int materialID)
+		{
+			int number = 0;
+			foreach (var spend in heroExpPending.GetUnanswered())
+			{
+				if (spend.materialID == materialID)
+				{
+					number += spend.number;
+				}
+			}
+			foreach (var spend in eatPending.GetUnanswered())
+			{
+				int count;
+				if (spend.mats.TryGetValue(materialID, out count))
+				{
+					number += count;
+				}
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// True when an unanswered feeding or take-apart request will use up this equipment.
+		/// </summary>
+		private bool IsPending(Equipment equipment)
+		{
+			foreach (var spend in eatPending.GetUnanswered())
+			{
+				int type;
+				if (spend.equips.TryGetValue(equipment.seq, out type) && type == (int)equipment.equipmentType)
+				{
+					return true;
+				}
+			}
+			foreach (var spend in resolvePending.GetUnanswered())
+			{
+				if (spend.seq == equipment.seq && spend.equipmentType == equipment.equipmentType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns materials with expProvide above zero, in container order, followed by spare
 		/// equipment sorted by grade color. The currently equipped weapon, mount and ornament and
-		/// the target equipment itself are left out.
+		/// the target equipment itself are left out, and so is whatever an unanswered request
+		/// already spends; a partly spent material is returned as a new item with the rest.
 		/// </summary>
 		public List<object> GetEquipmentExpMat(Equipment equipment)
 		{
@@ -718,13 +884,25 @@
 			{
 				if (item.expProvide > 0)
 				{
+					int pendingNumber = GetPendingNumber(item.ID);
+					if (pendingNumber == 0)
+					{
+						items.Add(item);
+					}
+					else if (item.number > pendingNumber)
+					{
+						// For example 10 held with 4 pending offers 6; the bag's item is untouched.
+						items.Add(new MaterialItem(item.ID, item.number - pendingNumber));
+					}
+				}
+			}
+
+			foreach (var item in equipments)
+			{
+				if (!IsPending(item))
+				{
 					items.Add(item);
 				}
-			}
-
-			foreach (var item in equipments)
-			{
-				items.Add(item);
 			}
 			
 			return items;
